The test zombie reports every hit as a kill, so the tests only ever check that kills are counted. Nothing checks the other half: a hit that damages an enemy without killing it should not add to the kill counters. The test zombie should be able to survive hits, and a test should show that a launcher grenade hit on such a zombie counts no kill.

Today TestZombie overrides Explode and Hurt to add the amount to damage and always return true. The comment above them says that returning true reports the hit as a kill, which is what the kill counters count. Because the return value is fixed, every hit in this class's tests feeds the level states a kill. The launcher grenade test, for example, checks that GetKilledZombies_Weapon reaches 1. A counter that counted every hit, killing or not, would pass all of these tests just as well. The false branch of the contract is never exercised.

I want a public bool on TestZombie, survives, that is false by default. Explode and Hurt will return !survives and still add to damage either way. I considered a separate SurvivingZombie subclass, but a flag is smaller, and MakeZombie keeps working unchanged: a test only has to set the flag on the zombie it gets back. Reset is left alone. MakeZombie calls Reset(1f) before the test can set the flag, so clearing it there would do nothing useful. The default of false keeps the existing behaviour for every current use. Another test file creates a TestZombie straight through AddComponent, and it still gets hits reported as kills. The class summary, "takes every hit as a kill", and the comment on Explode both become inaccurate, so I reword them to say a hit counts as a kill unless survives is set.

For the new case I reuse the launcher grenade setup, since it needs no light, decal or sound. The zombie stands at (3, -1, 0) with its box spanning y −1 to 1, as in the bouncing test. It is kinematic, so the hit does not move it. There is no wall, so the grenade thrown along +x at speed 10 flies straight into the box's near face at x 2.5. The 10-second delay again means only the enemy contact can end the grenade within the run limit of 10 passed to RunUntil. The test then asserts three things. The zombie took damage, which proves the grenade really hit it. GetKilledZombies_Weapon for Ordinary is 0. GetKilledZombies_Grenade for Ordinary is 0. The level is started fresh through StartLevel, so both counters begin at zero. A stale count from another test therefore cannot hide a wrongly counted hit.

Compare the two cases. Under the existing test, a hit with survives left false returns true, and the weapon kill count ends at 1. Under the new test, the same kind of hit with survives set returns false. If the game counts kills only from that return value, as the comment states, the count stays at 0 while damage is still greater than 0. If the level counted hits regardless of the result, the new test would fail on the weapon counter. That is exactly the gap it closes.

One edge I leave alone is whether a surviving zombie is still alive afterwards. The Explode override never touches m_alive, so the zombie stays marked alive whatever it returns. Asserting on that would only test the test double. The new case also ends with LeaveLevel, like the other level tests, so the next test starts from the menu.

@@ -24,22 +24,27 @@
         m_game = game;
     }
 
-    /// <summary>A zombie that takes every hit as a kill and keeps what it was given.</summary>
+    /// <summary>A zombie that takes every hit as a kill, unless it survives, and keeps what it was given.</summary>
     public class TestZombie : Zombie_Animated
     {
         public float damage, updated;
         public GameObject attached;
         public dr.IAttackTarget attacked;
+        /// <summary>
+        /// When set, hits still add to damage but are reported as not killing.
+        /// </summary>
+        public bool survives;
 
         /// <summary>
         /// Reset only marks the zombie alive and clears its recorded damage.
         /// </summary>
         public override void Reset(float healthMultiplier) { m_alive = true; damage = 0f; }
         /// <summary>
-        /// Returning true reports the hit as a kill, which is what the kill counters count.
+        /// Returning true reports the hit as a kill, which is what the kill counters count; a
+        /// zombie that survives returns false.
         /// </summary>
-        public override bool Explode(float amount, Vector3 fromDirection) { damage += amount; return true; }
-        public override bool Hurt(float amount, Vector3 fromDirection, float impulse, bool fragmentOnDeath) { damage += amount; return true; }
+        public override bool Explode(float amount, Vector3 fromDirection) { damage += amount; return !survives; }
+        public override bool Hurt(float amount, Vector3 fromDirection, float impulse, bool fragmentOnDeath) { damage += amount; return !survives; }
         public override void AttachGameObject(GameObject go) { attached = go; }
         public override void Attack(dr.IAttackTarget target) { attacked = target; }
         /// <summary>
@@ -197,6 +202,34 @@
     }
 
     [Fact]
+    public void ALauncherGrenadeHitThatDoesNotKillCountsNoKill()
+    {
+        StartLevel();
+        TestZombie zombie = MakeZombie(new Vector3(3f, -1f, 0f));
+        // The zombie takes the damage but reports that it survived.
+        zombie.survives = true;
+        zombie.GetComponent<Rigidbody>().isKinematic = true;
+        GameObject template = new GameObject("launcherGrenade");
+        template.AddComponent<Rigidbody>().useGravity = false;
+        template.AddComponent<SphereCollider>().radius = 0.1f;
+        LauncherGrenade prefab = template.AddComponent<LauncherGrenade>();
+        // A 10-second delay means only hitting the enemy ends the grenade within the run.
+        prefab._ExplosionDelay = 10f;
+        prefab._ExplosionDamage = 100f;
+        prefab._ExplosionRadius = 5f;
+
+        LauncherGrenade grenade = Object.Instantiate(prefab);
+        grenade.Throw(Vector3.right, 10f);
+        Assert.True(m_game.RunUntil(() => grenade == null, 10));
+
+        // The grenade hit the zombie, yet neither kill counter moves.
+        Assert.True(zombie.damage > 0f);
+        Assert.Equal(0, App.LStates.GetKilledZombies_Weapon(dr.Enemy.EnemyType.Ordinary));
+        Assert.Equal(0, App.LStates.GetKilledZombies_Grenade(dr.Enemy.EnemyType.Ordinary));
+        LeaveLevel();
+    }
+
+    [Fact]
     public void AStakeSticksIntoTheBoneItHitsAndAMissedOneGoesAfterSevenSeconds()
     {
         StartLevel();
